Every ad request that passes callbacks stores them under the one ShowAD command name, so a banner request issued while a rewarded video is still playing quietly takes over the video's callbacks. Today nothing records which request, or which placement, the stored callbacks now belong to. Code that handles a ShowAD result therefore cannot tell whether the result matches the ad it expects. The five request bodies are also copies of each other. Callers that choose the ad kind from data would have to write their own switch over the five methods. The class should record the owning request and its placement, and should accept the ad kind as a value.

The class keeps one shared instance and five public request overloads: cover, banner, close banner, video and point. Each takes a success delegate and an error delegate, writes them into `successDict_` and `errorDict_` under `SDKCallbackContr.CommandCode.ShowAD.ToString()`, and then calls the matching virtual overload. The base versions only log, and a platform subclass overrides them. The two dictionaries come from the callback controller, which is probably where the platform's result for the ShowAD command is looked up and dispatched.

The file's own header says what goes wrong: one key serves every kind of ad, so a later call replaces whatever an earlier call stored. This can happen with the present callers. A coin panel asks for a video with a real success callback, and several end-of-game panels ask for banners and cover ads with null callbacks. If a banner request arrives while the video is still open, the video's callback is replaced by null. Once that has happened, nothing in the object can say who owns the slot now. The callbacks are anonymous delegates in a dictionary, and the kind of ad they were meant for is gone.

I cannot simply give each kind its own key. The platform side reports results under the ShowAD command name, and that name is part of the protocol between the native layer and the callback controller. Changing it would break result delivery for every ad. The shared key has to stay. What I can add is bookkeeping next to it: the kind of request that stored the callbacks last, and the placement integer it asked for. With that, a result handler or a panel can check whether the ShowAD callbacks still belong to the video it started before it trusts them.

I also thought about a queue that would hold back later requests until the earlier one reports back. That would need the base class to know when a request has finished. It would have to wrap both delegates, and it would have to be sure the platform always answers, including on error. The error delegate's signature is defined in the callback controller, and a wrapper that loses an error would leave the queue stuck for the rest of the session. Recording ownership is the honest step this class can take by itself. It changes no timing and loses no request.

The kind needs a type, so I add an `AdKind` enum next to `FreeGiftType`. Its members are `None`, `Cover`, `Banner`, `CloseBanner`, `Video` and `Point`. `None` is the starting value, so a fresh object reports that no request has stored callbacks yet. `CloseBanner` gets its own member because closing the banner also writes into the ShowAD slot. Folding it into `Banner` would hide the case where a close request clears the callbacks of a banner request.

Two private fields hold the owner and the placement, and two read-only properties expose them, `CallbackOwner` and `CallbackPostInt`. They are read-only because only the class writes the slot. Letting callers set the owner without storing callbacks would make the record untrue.

The five copies of the two dictionary assignments become one private `StoreCallbacks(kind, postInt, func, errorFunc)`. It makes the same two writes under the same key and then records the kind and the placement. Each public overload calls it with its own kind and then calls its virtual overload as before, so the callbacks are still in place before the platform code runs. Close banner has no placement and records 0. That placement is not meaningful, and the kind is what distinguishes the close request.

The second part of the request is taking the kind as a value. A new `RequestAD(AdKind kind, int postInt, func, errorFunc)` switches on the kind and forwards to the existing public overload, so storing and recording stay in one path. The other way would be for it to call `StoreCallbacks` and then the virtual overloads itself. That would give two routes to the same effect, and they could drift apart. For `CloseBanner` it calls `CloseBannerAd(func, errorFunc)` and ignores `postInt`. For `None`, or any value cast from an integer outside the enum, it does nothing: it stores no callbacks, changes no owner and shows no ad. Writing the caller's callbacks under a request that never goes out would be worse than leaving the slot as it is.

One case has to stay clear. The one-argument virtual overloads are public, and several panels call them directly, for example `ShowBannerAD(1)` or `CloseBannerAd()`. Those calls go straight to the virtual overload and never pass through the base's public callback overloads, so they neither store callbacks nor change the recorded owner. That is correct, because they did not touch the slot. The doc comment on the new fields says that only the callback-storing requests move the record.

Here is an example with the new lines. On a fresh object, `CallbackOwner` is `None` and `CallbackPostInt` is 0. `ShowVideoAD(0, cb, err)` leaves the slot holding `cb` and `err`, with the owner `Video` and the placement 0. A following `ShowBannerAD(1, null, null)` writes null into both dictionaries exactly as today, but now the owner reads `Banner` and the placement reads 1. Any code waiting on the video can see that it lost the slot. Under the present lines the dictionaries end in the same state, and nothing else is left to show that the video's callbacks were replaced. A later `ShowCoverAD(1)` call with only the placement leaves the owner at `Banner`.

A second example: `RequestAD(AdKind.Cover, 1, null, null)` behaves like `ShowCoverAD(1, null, null)`. It stores the nulls, records `Cover` with placement 1, and calls the virtual cover overload. `RequestAD(AdKind.None, 3, f, e)` leaves both dictionaries and both properties untouched and calls no overload.

Callers see no change in what they already get. The dictionary contents after each public overload are the same as before, under the same key. The virtual overloads keep their signatures, so the platform subclass's overrides still compile and still run. Calls with three arguments and with one argument resolve as they do now, and `FreeGiftType` is unchanged. The additions are the enum, the two properties and the new entry point. The record is per object, like the dictionaries' fields. An object built through the public constructor replaces the shared instance, and it starts at `None` until one of its own public overloads stores callbacks.

The header comment currently describes only the overwrite, so I extend it. It will say that the kind and placement of the request that stored the callbacks last are recorded, and that one entry point takes the kind as a value. The per-method doc comments are still true: callbacks are stored before the virtual overload runs, closing uses the ShowAD key, and point ads follow the same pattern. They can stay as they are.

A test should pin down several things. A fresh object reports `None` and 0. Each of the five public overloads records its own kind and placement, with close recording 0. A later overload replaces both the dictionary entries and the record. The one-argument overloads change neither. `RequestAD` for each kind leaves exactly the same dictionary contents and record as the direct overload. `RequestAD` with `None`, or with an out-of-range cast value, leaves everything as it was.

@@ -4,7 +4,9 @@
  * the matching virtual overload, which in this class only logs. Platform subclasses override the
  * virtual overloads to show real ads. Every overload uses the ShowAD command name as its key, so a
  * later call replaces the callbacks stored by an earlier one, whatever kind of ad either call was
- * for.
+ * for. The kind and placement of the request that stored the callbacks last are recorded, so code
+ * handling a ShowAD result can tell which request the stored callbacks now belong to. RequestAD
+ * takes the ad kind as a value and forwards to the matching overload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,36 @@
 {
     public bool force;
     public enum FreeGiftType { ROULETTE = 0 }
+
+    /// <summary>
+    /// The kinds of request that can store callbacks under the ShowAD command name.
+    /// </summary>
+    public enum AdKind
+    {
+        None = 0,
+        Cover,
+        Banner,
+        CloseBanner,
+        Video,
+        Point
+    }
     /// <summary>
     /// Both dictionaries are fetched from the callback controller when this object is built, and
     /// callbacks are written into them by command name.
     /// </summary>
     private Dictionary<string, SDKCallbackContr.SuccessDelegate> successDict_ = SDKCallbackContr.Instance().GetSuccessDict();
     private Dictionary<string, SDKCallbackContr.ErrorDelegate> errorDict_ = SDKCallbackContr.Instance().GetErrorDict();
+
+    /// <summary>
+    /// The kind and placement of the request whose callbacks were stored last. Only the public
+    /// overloads that take callbacks change them; the virtual overloads called directly do not.
+    /// Closing the banner records placement 0.
+    /// </summary>
+    private AdKind callbackOwner_ = AdKind.None;
+    private int callbackPostInt_ = 0;
+
+    public AdKind CallbackOwner { get { return callbackOwner_; } }
+    public int CallbackPostInt { get { return callbackPostInt_; } }
 
     /// <summary>
     /// Every constructor run, a subclass's included, makes the new object the shared instance and
@@ -58,14 +84,53 @@
     }
 
     /// <summary>
+    /// Stores both callbacks under the ShowAD command name, which results are reported with, and
+    /// records which kind of request and which placement they now belong to.
+    /// </summary>
+    private void StoreCallbacks(AdKind kind, int postInt, SDKCallbackContr.SuccessDelegate func, SDKCallbackContr.ErrorDelegate errorFunc)
+    {
+        successDict_[SDKCallbackContr.CommandCode.ShowAD.ToString()] = func;
+        errorDict_[SDKCallbackContr.CommandCode.ShowAD.ToString()] = errorFunc;
+        callbackOwner_ = kind;
+        callbackPostInt_ = postInt;
+    }
+
+    /// <summary>
+    /// Requests an ad of the given kind through the matching public overload. CloseBanner ignores
+    /// postInt. None, or any value outside AdKind, stores nothing and shows nothing.
+    /// </summary>
+    public void RequestAD(AdKind kind, int postInt, SDKCallbackContr.SuccessDelegate func, SDKCallbackContr.ErrorDelegate errorFunc)
+    {
+        switch (kind)
+        {
+            case AdKind.Cover:
+                this.ShowCoverAD(postInt, func, errorFunc);
+                break;
+            case AdKind.Banner:
+                this.ShowBannerAD(postInt, func, errorFunc);
+                break;
+            case AdKind.CloseBanner:
+                this.CloseBannerAd(func, errorFunc);
+                break;
+            case AdKind.Video:
+                this.ShowVideoAD(postInt, func, errorFunc);
+                break;
+            case AdKind.Point:
+                this.ShowPointAD(postInt, func, errorFunc);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// 调用全屏广告
     /// </summary>
     public void ShowCoverAD(int postInt, SDKCallbackContr.SuccessDelegate func, SDKCallbackContr.ErrorDelegate errorFunc)
     {
         // The callbacks are stored before the virtual overload runs, so they are already in place
         // when it starts.
-        successDict_[SDKCallbackContr.CommandCode.ShowAD.ToString()] = func;
-        errorDict_[SDKCallbackContr.CommandCode.ShowAD.ToString()] = errorFunc;
+        StoreCallbacks(AdKind.Cover, postInt, func, errorFunc);
         this.ShowCoverAD(postInt);
     }
 
@@ -79,8 +144,7 @@
     /// </summary>
     public void ShowBannerAD(int postInt, SDKCallbackContr.SuccessDelegate func, SDKCallbackContr.ErrorDelegate errorFunc)
     {
-        successDict_[SDKCallbackContr.CommandCode.ShowAD.ToString()] = func;
-        errorDict_[SDKCallbackContr.CommandCode.ShowAD.ToString()] = errorFunc;
+        StoreCallbacks(AdKind.Banner, postInt, func, errorFunc);
         this.ShowBannerAD(postInt);
     }
 
@@ -96,8 +160,7 @@
     {
         // Closing the banner registers its callbacks under the same ShowAD key that showing an ad
         // uses.
-        successDict_[SDKCallbackContr.CommandCode.ShowAD.ToString()] = func;
-        errorDict_[SDKCallbackContr.CommandCode.ShowAD.ToString()] = errorFunc;
+        StoreCallbacks(AdKind.CloseBanner, 0, func, errorFunc);
         this.CloseBannerAd();
     }
 
@@ -114,8 +177,7 @@
     /// <param name="errorFunc">Error func.</param>
     public void ShowVideoAD(int postInt, SDKCallbackContr.SuccessDelegate func, SDKCallbackContr.ErrorDelegate errorFunc)
     {
-        successDict_[SDKCallbackContr.CommandCode.ShowAD.ToString()] = func;
-        errorDict_[SDKCallbackContr.CommandCode.ShowAD.ToString()] = errorFunc;
+        StoreCallbacks(AdKind.Video, postInt, func, errorFunc);
         this.ShowVideoAD(postInt);
     }
 
@@ -130,8 +192,7 @@
     /// </summary>
     public void ShowPointAD(int postInt, SDKCallbackContr.SuccessDelegate func, SDKCallbackContr.ErrorDelegate errorFunc)
     {
-        successDict_[SDKCallbackContr.CommandCode.ShowAD.ToString()] = func;
-        errorDict_[SDKCallbackContr.CommandCode.ShowAD.ToString()] = errorFunc;
+        StoreCallbacks(AdKind.Point, postInt, func, errorFunc);
         this.ShowPointAD(postInt);
     }
 
